When a plain report comes out with empty columns or as a blank page, nothing tells us why. A member its table lacks, a report that reaches printing without any data source, a subreport with no source and an empty stack all pass silently. Please have the shared layout code write diagnostics for these cases to the standard .NET trace output, naming the report concerned, along with a short summary of each layout and stack. The reports themselves must come out exactly as today, and header text should stay out of the trace.

The layout code takes a report, a data source, header lines and member names, and builds a detail band bound to those members. It assigns the data source only when it is not null, and then returns the band. Nothing on that path checks whether the members can be resolved, so a wrong name or a forgotten source most likely just gives an empty label. Stacking is equally quiet: it places whatever subreports it receives, and an empty sequence leaves a detail band of height zero.

Several callers, such as the tax sale bidder list and the lender parcel list, pass null as the data source and name their members anyway. They probably set the source on the report afterwards, so null at layout time is normal and a warning there would fire on healthy reports. The useful moment is when printing starts. For a null source with at least one member I therefore hook the report's BeforePrint and warn only if its DataSource is still null. A caller that sets the source in its own later BeforePrint handler could still draw a false warning, which I accept because it changes nothing in the output.

When a DataTable is passed, the check can be made at once. Take a table with the columns entityDesc and calcValue, laid out with entityDesc, rate and calcValue. Today the band is returned without a word about rate. With the new lines there is one warning that names the report type, the table and rate, while the other two members pass. Names containing a dot are skipped, because they may be paths through a relation rather than columns. Contains on the column collection ignores case, so a mere difference in casing is not reported. Other kinds of source, such as lists of objects, get only the summary; checking them by reflection would mean guessing how nested paths resolve.

In the stack I warn about a part whose ReportSource is null, with its position counted from one, and note when a part has no height and lineHeight stands in for it. For two parts of heights 40 and 0, the tops are 0 and 40 today and the band ends at 40 plus lineHeight. Those numbers stay the same, but now the trace says that part 2 had no height and closes with a count of two and the total. For an empty sequence the height is still 0, and a warning replaces the summary. I take the count from the band's controls, so the sequence is still walked only once; that matters because one caller passes a lazy query that creates the subreports as it goes.

I use Trace from System.Diagnostics rather than a log file or a message box. It needs no new dependency or setting, and whoever runs the program decides through listeners where the text goes. An exception for a missing column would be louder, but it would stop reports that print today with one blank column. The summaries are informational and the suspicious cases are warnings, so a listener can filter them apart.

The trace carries the number of header lines but not their text, since at least one caller formats a lender's name into its header. Type names, table names, member names and counts are enough to find the faulty report.

A test should attach a listener and pin down four things: the missing column gives exactly one warning, a complete table gives none, a dotted name gives none, and an empty stack gives the warning with the height still 0. It should also lay out a report with a null source and members, set the source before creating the document, and expect no warning. The same report without a source should give one when printing starts.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -16,6 +18,27 @@
         internal static XRLabel label(string text, float x, float y, float width)
         {
             return new XRLabel { Text = text, LocationFloat = new PointFloat(x, y), SizeF = new SizeF(width, lineHeight), Font = new Font("Verdana", 8F) };
+        }
+
+        /// <summary>Traces what a report is laid out with, and the members that its data cannot fill. Header texts are left out, they may hold names.</summary>
+        private static void traceLayout(XtraReport report, object dataSource, int headerLines, bool stacked, string[] members)
+        {
+            string name = report.GetType().Name;
+            Trace.TraceInformation("{0}: {1} header lines, {2} members {3}", name, headerLines, members.Length, stacked ? "stacked" : "side by side");
+            var table = dataSource as DataTable;
+            foreach (string member in members)
+            {
+                // a dotted member may be a path through a relation, not a column
+                if (table != null && !member.Contains(".") && !table.Columns.Contains(member))
+                    Trace.TraceWarning("{0}: table '{1}' has no column '{2}'", name, table.TableName, member);
+            }
+            if (dataSource != null || members.Length == 0) return;
+            // without a source here the report may still get one before it is printed
+            report.BeforePrint += (sender, e) =>
+            {
+                if (report.DataSource == null)
+                    Trace.TraceWarning("{0}: printing without a data source for {1}", name, string.Join(", ", members));
+            };
         }
 
         /// <summary>Header lines (one label each) and, when members are given, a detail band bound to them.</summary>
@@ -39,6 +62,7 @@
             }
             report.Bands.AddRange(new Band[] { head, detail });
             if (dataSource != null) report.DataSource = dataSource;
+            traceLayout(report, dataSource, header.Length, stacked, members);
             return detail;
         }
 
@@ -47,13 +71,19 @@
         {
             var detail = new DetailBand();
             float top = 0;
+            string name = report.GetType().Name;
             foreach (XRSubreport part in parts)
             {
+                int position = detail.Controls.Count + 1;
+                if (part.ReportSource == null) Trace.TraceWarning("{0}: subreport {1} has no report source", name, position);
+                if (part.HeightF <= 0) Trace.TraceInformation("{0}: subreport {1} has no height, using {2}", name, position, lineHeight);
                 part.TopF = top;
                 top += part.HeightF > 0 ? part.HeightF : lineHeight;
                 detail.Controls.Add(part);
             }
             detail.HeightF = top;
+            if (detail.Controls.Count == 0) Trace.TraceWarning("{0}: no subreports to stack", name);
+            else Trace.TraceInformation("{0}: {1} subreports stacked, total height {2}", name, detail.Controls.Count, top);
             report.Bands.AddRange(new Band[] { detail });
         }
     }
